The turret stats panel sits above or below its turret so that it stays on screen, but that side is never reconsidered while the panel follows the turret. If the view moves and the turret ends up near the top, the panel can run off the screen. It should switch sides as the turret moves, without flickering around the switching point, and open on the same side as today.

setPostionDependingOnTurretPosition compares the turret's screen y with 65% of the scaled screen height and places the inner panel at -249 or 249. That is a decision about one moment. The following branch in LateUpdate only calls updatePosition, so nothing there revisits the side. Once the camera moves, which is probably how a turret changes its place on screen, the panel keeps a side chosen for a spot the turret has left.

With a scaled height of 1000, a turret at y = 500 gets the panel at 249. If the turret then moves to y = 900, the offset stays 249 today, which puts the panel around 1149, past the top edge, assuming both values share the same units. Under the new lines the next LateUpdate sees 900 against a cut-off of 650 and moves the panel to -249. The reverse case also improves: a panel that opened below a high turret goes back above it when the turret moves far enough down.

Repeating the same test every frame would be the shortest answer, but a turret drifting between 649 and 651 would then throw the panel almost 500 units up and down. So the method gets an optional following argument. While following, a panel that is already below uses a 0.4 top part instead of 0.35, so it returns above only under 600. At y = 620 a panel that came from below stays below, while one that is above stays above. I read the current side from the panel's own anchoredPosition.y, because this method writes either -249 or 249 there and a separate flag could drift from it. The switch cannot feed back into the test either, since screenPos comes from the turret and not from the panel.

The argument defaults to false, so a call that passes only the turret decides with 0.35 exactly as now, whatever side an earlier turret left behind. The new call sits inside the !_pve branch, so PvE panels are not touched. That matters for the ruin screen, which opens the panel with a null turret, pve set to true and a RectTransform to line up with. StatsControl passes its own gameObject and leaves pve at its default, so it is the caller that gains the new behaviour. The call needs a live _currentTurret, which the early return just above presumably ensures; updatePosition probably relies on the same thing.

A test should pin the opening side at 649 and 650 for a height of 1000, then move a followed turret from 500 to 900 and expect -249, down to 620 and still expect -249, and down to 590 and expect 249. It should also open afresh at 620 after a panel was left below and expect 249, and check that a PvE panel keeps its offset. The cost is one more screen conversion and one GetComponent per frame while a panel is following, which seems acceptable for a single panel.

@@ -136,15 +136,24 @@
 	/// When the turret's screen y is at or above 65% of the scaled screen height (the top 35%), the
 	/// inner panel goes 249 units below the anchor, otherwise 249 above. Example: with a scaled
 	/// height of 1000 the cut-off is 650, so y = 700 puts it below.
-	/// </summary>
-	void setPostionDependingOnTurretPosition(GameObject turret) {
+	/// With following set, a panel that is already below stays there until y drops under 60% (600
+	/// in the example), so a turret hovering around the cut-off does not make it flicker.
+	/// </summary>
+	void setPostionDependingOnTurretPosition(GameObject turret, bool following = false) {
+		RectTransform panelRect = _statsPanel.GetComponent<RectTransform>();
 		Vector3 screenPos = Tools.GetScreenPositionFromWorldPosition(turret.transform.position, 0f);
 		float scale = (Constants.ScreenWidth / Screen.width);
-
-		if (screenPos.y >= Screen.height * scale - Screen.height * scale * 0.35f) {
-			_statsPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -249);
+		float topPart = 0.35f;
+
+		// A negative y means the panel currently hangs below the anchor.
+		if (following && panelRect.anchoredPosition.y < 0) {
+			topPart = 0.4f;
+		}
+
+		if (screenPos.y >= Screen.height * scale - Screen.height * scale * topPart) {
+			panelRect.anchoredPosition = new Vector2(0, -249);
 		} else {
-			_statsPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 249);
+			panelRect.anchoredPosition = new Vector2(0, 249);
 		}
 	}
 
@@ -171,6 +180,9 @@
 		}
 
 		if (!_pve) {
+			// The turret moves on screen while the panel is open, so the side is checked again
+			// along with the position.
+			setPostionDependingOnTurretPosition(_currentTurret.gameObject, true);
 			updatePosition();
 		}
 
